A task reports its progress as two bare integers, a current value and a total, and the documentation says the total "can be left empty" without saying what that means for an int. Anything that draws a progress bar has to work out the share done itself, cope with a task that has no total, and cope with a value outside the range. Tasks that report elapsed time give no idea of the time left. Give consumers one consistent, display-ready view of any task's progress, including a remaining-time estimate where possible. Existing task classes must keep compiling and behaving unchanged.

The contract hands out progress as Total and CurrentProgress, both plain int properties. The comments say the pair is mainly there to show a progress bar, that either can be left empty, and that the current value should lie between zero and Total. That is everything a consumer gets, and it is not quite enough to draw the bar the comments have in mind.

The first gap is the word "empty". An int cannot be empty, so in practice a task that sets nothing reports zero. A consumer who divides one int by the other then hits a DivideByZeroException, and one who converts to double first gets NaN or infinity. The comment should say that zero means no maximum is known, and there should be one place that acts on it.

The second gap is the word "should". Nothing in an interface can enforce a range, and the two values are separate properties, read one after the other while the task probably moves on in the background. A reader can therefore see a current value above the total without any task being badly written. Each consumer has to clamp for itself or draw a bar past its end.

The third gap is time. ITimedTask adds ElapsedTime to ITask and stops there. Together with the progress pair this is enough for a simple estimate of the time left, but the formula has several inputs for which it has no answer, and those are easy to miss when it is written again in each view.

The obvious step would be to add the derived values as properties on ITaskBase or ITimedTask. I reject that, because it breaks every class that implements them. I know that ProductInstallTask and RasterOperationTracker both implement ITimedTask, and there may be more in add-ins. The derived values also follow entirely from what the tasks already report, so asking each task to compute them would only multiply the chances of getting them wrong.

An extension method on ITaskBase, ReadProgress, solves this without touching an implementer. It takes the raw values once and returns a TaskProgressReading, which holds copies and works out the rest. Separate extension methods for the fraction, the percentage and the estimate would be smaller, but each would read the task again, and a label and a bar drawn from two reads could disagree. With one reading they always agree.

Those two task classes also derive from MarshalByRefObject, so a property read may well be a call into another application domain. That is another reason to fetch each value once. I mark the reading as Serializable so that it can itself be passed across such a boundary by value. The extension method runs on the side that calls it and needs nothing of the kind.

The order of the reads matters slightly. I read CurrentProgress before Total, so that if a task raises its total and then its progress between the two reads, the progress I hold is the older value and does not overshoot. The constructor still clamps, because a task can also lower its total or report a wrong number. A negative total becomes zero and a negative progress becomes zero. When there is a total, progress is capped at it. When there is none, I keep the count as it stands, since a view may still want to say that seven items are done.

Some values make this concrete. With CurrentProgress at 30, Total at 120 and one minute elapsed, the present contract gives just those three values, and dividing the two ints as they come yields 0. The reading gives a Fraction of 0.25, a Percentage of 25 and an estimate of three minutes, being one minute times the 90 units left over the 30 done. With CurrentProgress at 7 and Total at 0, the same division throws today, whereas the reading says IsMeasurable is false, keeps 7 as the count, and gives 0 for both Fraction and Percentage and null for the estimate.

Percentage rounds down on purpose. At 199 of 200 a rounded figure would show 100 while work is still going on; rounding down shows 99, and 100 appears only when the current value reaches the total. The multiplication is done in long, because 100 times a large int does not fit in an int. Fraction is there beside it for a bar that wants a smoother value than whole percent.

The estimate is nullable because quite often there is no honest answer. It is null when the task is not an ITimedTask, when there is no total, when no progress has been made yet, and when the elapsed time is zero or negative. There is one further case: one unit done out of a total near int.MaxValue after an hour gives a tick count beyond what a TimeSpan can hold. The conversion would overflow there, so I treat that as unknown too. Otherwise the estimate assumes a steady rate, and the comment says so. Whether ElapsedTime goes on counting while a task is paused is up to each implementation and still has to be checked, so the comment on that property warns that counted pauses stretch the estimate.

A few comments need to change along with this. ProgressChanged speaks of a Progress property, while the property is called CurrentProgress. ProgressTotalChanged should say that a change of total moves the share done even when the current value stands still, because a view that listens only to ProgressChanged would show a stale percentage. Total and CurrentProgress should state the meaning of zero. The signatures of the events and properties stay as they are, and nothing raises an event at a different moment.

The new types go without the MapBasicExclude attribute. Here it sits on interfaces such as ITimedTask, and whether it may be placed on a class has to be checked before anyone adds it. I also stay with private setters and a plain null comparison, so the code asks for no newer language version than it has to.

Tests can build a TaskProgressReading directly from numbers, which is why its constructor is public. They should pin 30 of 120 with one minute elapsed, 199 of 200 giving 99, 200 of 200 giving 100 and a zero estimate, a current value above the total, negative inputs, and a zero total that keeps its count. For the estimate they should cover missing elapsed time, zero elapsed time, zero progress and the overflow case. For ReadProgress, two small fakes are enough: one implementing only ITaskBase, which must give no estimate, and one implementing ITimedTask, which must. A last check is that a reading keeps its numbers after the fake moves on.

@@ -10,12 +10,14 @@
   public interface ITask : ITaskBase
   {
     /// <summary>
-    /// Occurs when the Progress property value changes.
+    /// Occurs when the CurrentProgress property value changes.
+    /// Use ReadProgress in the handler to get values ready for display.
     /// </summary>
     event EventHandler ProgressChanged;
 
     /// <summary>
     /// Occurs when the Total property value changes.
+    /// The share done changes with it, even if CurrentProgress stays the same.
     /// </summary>
     event EventHandler ProgressTotalChanged;
 
@@ -55,14 +57,15 @@
     string Image { get; }
 
     /// <summary>
-    /// Gets the gets the maximum progress value.
-    /// This is mainly use to show a progress bar and can be left empty.
+    /// Gets the maximum progress value.
+    /// This is mainly used to show a progress bar. Zero means that no maximum is known.
     /// </summary>
     int Total { get; }
 
     /// <summary>
     /// Gets the current task progress. Should be between zero and Total.
-    /// This is mainly use to show a progress bar and can be left empty.
+    /// If Total is zero this is a plain count, or zero if the task does not report progress.
+    /// ReadProgress brings values outside the range back into it.
     /// </summary>
     int CurrentProgress { get; }
 
@@ -141,6 +144,100 @@
   }
 
   /// <summary>
+  /// One reading of the progress of a task, with the values needed for display worked out.
+  /// The numbers are copied when the reading is taken and do not follow the task afterwards.
+  /// </summary>
+  [Serializable]
+  public sealed class TaskProgressReading
+  {
+    /// <summary>
+    /// Creates a reading from the raw values of a task.
+    /// </summary>
+    /// <param name="currentProgress">The current progress. It is brought into the range zero to total.</param>
+    /// <param name="total">The maximum progress value, or zero if it is not known.</param>
+    /// <param name="elapsedTime">The elapsed time, or null if the task does not report it.</param>
+    public TaskProgressReading(int currentProgress, int total, TimeSpan? elapsedTime)
+    {
+      int progress = Math.Max(currentProgress, 0);
+
+      Total = Math.Max(total, 0);
+      CurrentProgress = Total > 0 ? Math.Min(progress, Total) : progress;
+      ElapsedTime = elapsedTime;
+    }
+
+    /// <summary>
+    /// Gets the maximum progress value, or zero if it is not known.
+    /// </summary>
+    public int Total { get; private set; }
+
+    /// <summary>
+    /// Gets the current progress. It never exceeds Total when Total is known.
+    /// </summary>
+    public int CurrentProgress { get; private set; }
+
+    /// <summary>
+    /// Gets the elapsed time, or null if the task does not report it.
+    /// </summary>
+    public TimeSpan? ElapsedTime { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the share done is known.
+    /// If it is not, a progress bar should be shown as indeterminate.
+    /// </summary>
+    public bool IsMeasurable
+    {
+      get { return Total > 0; }
+    }
+
+    /// <summary>
+    /// Gets the share done, from zero to one. Zero if the progress is not measurable.
+    /// </summary>
+    public double Fraction
+    {
+      get { return IsMeasurable ? (double)CurrentProgress / Total : 0.0; }
+    }
+
+    /// <summary>
+    /// Gets the share done in whole percent. Zero if the progress is not measurable.
+    /// The value is rounded down, so 100 is only reached when CurrentProgress equals Total.
+    /// </summary>
+    public int Percentage
+    {
+      get { return IsMeasurable ? (int)(100L * CurrentProgress / Total) : 0; }
+    }
+
+    /// <summary>
+    /// Gets the estimated time until the task is complete, assuming a steady rate.
+    /// Null if there is not enough information for an estimate.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+      get
+      {
+        if (!IsMeasurable || CurrentProgress == 0)
+        {
+          return null;
+        }
+
+        if (!ElapsedTime.HasValue || ElapsedTime.Value <= TimeSpan.Zero)
+        {
+          return null;
+        }
+
+        double ticks = (double)ElapsedTime.Value.Ticks * (Total - CurrentProgress) / CurrentProgress;
+
+        // A tiny share of a huge total can give more than a TimeSpan can hold.
+        if (ticks >= TimeSpan.MaxValue.Ticks)
+        {
+          return null;
+        }
+
+        return TimeSpan.FromTicks((long)ticks);
+      }
+    }
+  }
+
+  /// <summary>
   /// A command shown for a task; Name and Image are used for display.
   /// </summary>
   [MapBasicExclude]
@@ -208,13 +305,43 @@
 
   /// <summary>
   /// A task that also reports how long it has run.
+  /// Progress readings of such a task can include an estimate of the remaining time.
   /// </summary>
   [MapBasicExclude]
   public interface ITimedTask : ITask
   {
     /// <summary>
     /// Gets the elapsed time.
+    /// The remaining time is estimated from it, so counting pauses makes that estimate longer.
     /// </summary>
     TimeSpan ElapsedTime { get; }
   }
+
+  /// <summary>
+  /// Progress helpers that work for every task, whichever task interface it implements.
+  /// </summary>
+  public static class TaskProgressExtensions
+  {
+    /// <summary>
+    /// Reads the progress of the task once and returns it in a form ready for display.
+    /// The remaining time can only be estimated if the task is an ITimedTask.
+    /// </summary>
+    /// <param name="task">The task to read.</param>
+    /// <returns>The progress at the time of the call.</returns>
+    public static TaskProgressReading ReadProgress(this ITaskBase task)
+    {
+      // Progress is read before the total, so a total that grows meanwhile is not exceeded.
+      int currentProgress = task.CurrentProgress;
+      int total = task.Total;
+
+      TimeSpan? elapsedTime = null;
+      ITimedTask timedTask = task as ITimedTask;
+      if (timedTask != null)
+      {
+        elapsedTime = timedTask.ElapsedTime;
+      }
+
+      return new TaskProgressReading(currentProgress, total, elapsedTime);
+    }
+  }
 }
